The ingredient progression lives in two static fields, check and count, which Unity keeps alive across scene loads. If the player leaves a packet half done and the scene is loaded again, the new packet starts with the old count. If the player leaves while a spawn is still waiting for its animation, every ingredient click is refused from then on. The packet size is also fixed at four, and the sprite hidden at the end is fixed to "milk_s". Progress should start clean on every full scene load, and it should be possible to reset it on demand. The ingredient count and the hidden sprite should be settable per packet in the inspector, with today's values as defaults.

Today Onclick is gated by the static check flag. When the flag is set, it spawns MyPrefeb under "Rotate", removes the Button, increments the static count and clears check. AnimationEnd sets check again, and the literal count == 4 in Onclick reveals NextPacket, switches off the SpriteRenderer on "milk_s", and then sets check to true and count to 0. Because these fields are static, they belong to the type rather than to any scene object. Unity does not reinitialise statics when a scene is loaded. The file already imports UnityEngine.SceneManagement but never uses it.

That leads to two concrete failures. In the first, the player spawns two ingredients, AnimationEnd has run and check is true, and then the player goes to a menu and comes back. The scene reloads with count still at 2, so the second click of the fresh packet brings count to 4. NextPacket appears after only two of the four ingredients. In the second, the player leaves right after a click, so check is false and AnimationEnd never runs on the old scene. After the reload, every Onclick finds check false and does nothing. count never moves, and the game is stuck with no way forward short of restarting the process.

I will hook SceneManager.sceneLoaded once, from Awake, behind a static flag. The handler resets both statics when the load mode is Single. Additive loads leave progress alone, because the scene that owns the current packet is still there. I considered comparing gameObject.scene.handle in Awake with a stored handle. That works too, but it relies on handles changing on every reload and reads less plainly than the event. The event is the API this import was probably meant for.

On timing: for objects in a newly loaded scene, Awake and OnEnable run before sceneLoaded fires, and Start runs after it. Nothing in Awake or Start reads check or count, so a reset that arrives after Awake is harmless. When the very first scene loads, the handler simply writes the values the fields already start with.

The reset logic also appears inline at the end of Onclick, where check = true; count = 0. I will pull it into a public static ResetProgress. The scene handler and the packet-finishing path then share one definition of "start over". The same method is also available to a restart button, a menu, or test setup that wants a clean state between runs. It is public because that is its whole point. It is static because the state it touches is static.

The hardcoded 4 is the other weakness. It appears twice, in Onclick and in AnimationEnd. The header comment calls it "the fourth spawn". A packet with three or five ingredients cannot use this component without editing code. I will add a public IngredientsPerPacket that defaults to 4. The default matters because existing prefabs and scenes serialised before this field existed will pick up 4. Code that adds four components with AddComponent and clicks through them gets the same behaviour as today. The same goes for "milk_s": a public PacketDoneSprite defaults to that name, so current scenes behave the same. It is also checked with string.IsNullOrEmpty, so a packet that has no such sprite can leave it blank instead of failing in GameObject.Find.

There is a design tension with per-instance settings on shared state. count is still global, while IngredientsPerPacket is read from whichever component is being clicked. I considered keying progress per CurrentPacket, which is a public field the class never uses. That is a bigger shift in meaning, though. The shared check flag exists to enforce one spawn animation at a time across all ingredients, and splitting it per packet would quietly change that pacing. So the state stays shared. The field's comment says that every Drag_object in one packet should carry the same value, which is how packets are authored anyway, one at a time.

Because the threshold can now differ between components, I will compare with >= instead of ==. With the default of 4 this changes nothing. Onclick increments count by one and checks immediately in the same call, so count reaches exactly 4 and is reset right there. It can never sit above 4 between calls. If a misconfigured packet mixes values, though, >= prevents the count from sailing past a smaller threshold and never finishing. The same applies in AnimationEnd, whose branch keeps check false while a finished count is still pending. That only happens if the finishing code did not complete, for example when NextPacket is unassigned and SetActive throws before the reset.

I will not add a null guard on NextPacket or on the Find calls. Today a missing NextPacket throws, and that is outside this task. The finishing steps move into a small FinishPacket method that runs in the same order as now: reveal NextPacket, hide the done sprite, reset. The comment above the check in Onclick currently says "after its fourth increment". That will be false once the count is configurable, so it becomes "the increment that reaches IngredientsPerPacket".

A zero or negative IngredientsPerPacket would make the first click finish the packet, and in either case make the check true even before any spawn. I will clamp the value to at least 1 in OnValidate. That catches it when the designer types it into the inspector and costs nothing at runtime. Runtime clamping on every click would be noise for a value that is authoring data.

Walking through the default case under the new lines: four clicks, with AnimationEnd between them. count goes 1, 2, 3, 4. On the fourth click, 4 >= 4 is true, so NextPacket is activated, "milk_s" has its renderer disabled, and ResetProgress sets check true and count 0. That is exactly today's outcome. With IngredientsPerPacket set to 3 on a three-ingredient packet, the third click reaches 3 >= 3 and finishes the packet. Today the same setup would never reveal NextPacket, because count stops at 3 and never equals 4.

The reload cases under the new lines: after leaving with count 2, the single-mode load calls ResetProgress, so the fresh packet needs all four clicks again. After leaving with check false, the reset makes check true, so the first click in the reloaded scene spawns at once.

The header comment must change with all this. It currently promises that "the fourth spawn reveals NextPacket". It should describe the configurable threshold, the configurable sprite, and the reset on scene load. Nothing public disappears. Onclick, AnimationEnd, OnMouseDown, OnMouseDrag and all existing inspector fields keep their names and signatures, so AddComponent<Drag_object>() and iterating components keep working.

A test should pin down four things. First, four components with default settings reveal NextPacket on the fourth Onclick, with AnimationEnd called between clicks, and the count resets afterwards. Second, a component with IngredientsPerPacket of 3 finishes on the third click. Third, calling ResetProgress after two clicks means a further four clicks are needed, and it also unblocks Onclick when check was left false. Fourth, an empty PacketDoneSprite does not make FinishPacket try to look up an object. Tests should call ResetProgress in setup so the shared statics do not leak between cases, which they do today.

@@ -2,9 +2,12 @@
  * Lets the player drag an ingredient, which snaps back to its start point on release, with an
  * optional hint and particle shown only while it is held. Onclick spawns MyPrefeb under "Rotate"
  * and removes this object's Button. The static check and count are shared by every Drag_object, so
- * only one spawn happens until AnimationEnd sets check again, and the fourth spawn reveals
- * NextPacket. A collision plays the drop sound, enables PrefebAnimation and, if IceCream is set,
- * spawns it under "Rotate" and hides MyPrefeb.
+ * only one spawn happens until AnimationEnd sets check again, and the spawn that brings count to
+ * IngredientsPerPacket reveals NextPacket and hides the sprite named by PacketDoneSprite. Both
+ * statics are reset whenever a scene is loaded on its own (and by ResetProgress), so a reload or a
+ * return from another scene starts the packet over instead of keeping a half-finished count.
+ * A collision plays the drop sound, enables PrefebAnimation and, if IceCream is set, spawns it
+ * under "Rotate" and hides MyPrefeb.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,15 +33,50 @@
     float x, y, z;
     public float moveAway = 1.5f;
     float distance = 10f;
+
+    /// <summary>
+    /// How many ingredients of the current packet must be spawned before NextPacket is revealed.
+    /// Every Drag_object of one packet should carry the same value.
+    /// </summary>
+    public int IngredientsPerPacket = 4;
+
+    /// <summary>
+    /// Name of the scene object whose SpriteRenderer is switched off when a packet is finished.
+    /// Leave it blank when the packet has no such sprite.
+    /// </summary>
+    public string PacketDoneSprite = "milk_s";
+
+    // Shared by every Drag_object; cleared by ResetProgress whenever a scene is loaded.
     static bool check = true;
 
     static int count = 0;
+
+    static bool sceneHookAdded = false;
 
     /// <summary>
     /// Recorded in Start so every release returns the object to where it began, not to where the
     /// last drag ended.
     /// </summary>
     Vector3 initialPos = Vector3.zero;
+
+    void Awake()
+    {
+        // The statics outlive the scene, so without this a packet left half done (or blocked
+        // waiting for AnimationEnd) would stay that way after the scene is loaded again.
+        if (!sceneHookAdded)
+        {
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            sceneHookAdded = true;
+        }
+    }
+
+    void OnValidate()
+    {
+        if (IngredientsPerPacket < 1)
+        {
+            IngredientsPerPacket = 1;
+        }
+    }
 
     void Start()
     {
@@ -105,14 +143,21 @@
         }
 
         // This runs on every call, even when check blocked the spawn; count is reset here right
-        // after its fourth increment.
-        if (count == 4)
-        {
-            NextPacket.SetActive(true);
-            GameObject.Find("milk_s").GetComponent<SpriteRenderer>().enabled = false;
-            check = true;
-            count = 0;
-        }
+        // after the increment that reaches IngredientsPerPacket.
+        if (count >= IngredientsPerPacket)
+        {
+            FinishPacket();
+        }
+    }
+
+    void FinishPacket()
+    {
+        NextPacket.SetActive(true);
+        if (!string.IsNullOrEmpty(PacketDoneSprite))
+        {
+            GameObject.Find(PacketDoneSprite).GetComponent<SpriteRenderer>().enabled = false;
+        }
+        ResetProgress();
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -135,9 +180,28 @@
     public void AnimationEnd()
     {
         check = true;
-        if (count == 4)
+        if (count >= IngredientsPerPacket)
         {
             check = false;
         }
     }
+
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Additive loads keep the scene that owns the current packet, so its progress stays.
+        if (mode == LoadSceneMode.Single)
+        {
+            ResetProgress();
+        }
+    }
+
+    /// <summary>
+    /// Starts the packet progression over: the next Onclick may spawn at once and the count of
+    /// spawned ingredients is back to zero.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        check = true;
+        count = 0;
+    }
 }
